The Vaddio absolute pan/tilt command checks the pan and tilt positions but never checks the speed. A negative or too-large speed quietly turns into a nonsense byte in the frame; speed -1 even becomes 0xFF, the end-of-message marker. The command also forces the same speed on both axes, so a caller cannot move pan and tilt at different rates. Out-of-range speeds should be rejected like bad positions, and callers should be able to give each axis its own speed.

Today the override checks panPosition against 0~3600 and tiltPosition against -300~900, then computes one value, s = 0x1 + (speed * 23) / 10, and writes it into both the PanSpeed and TiltSpeed slots with a (byte) cast. Nothing limits speed. The comment says speed 10 gives 24, or 0x18, which is clearly the intended top of the scale. Speed 11 already gives 1 + 253 / 10 = 26, or 0x1A. Because C# integer division truncates toward zero, speed -1 gives 1 + (-23 / 10) = 1 - 2 = -1, and the cast writes 0xFF, the same value as the EndOfMessage byte. Speed -5 gives -10, written as 0xF6. Either way the frame still goes out with length 16, and its content is wrong.

The second gap is that pan and tilt must share a speed because the signature has only one. The signature comes from the override of ProtocolSony, so I leave it alone. I add a second public method that takes panSpeed and tiltSpeed separately, and make the existing override a one-line call to it that passes speed for both. Existing callers keep the same frame for every speed from 0 to 10, and the frame-building code stays in one place. I thought about accepting a pair of speeds some other way or changing the override, but that would break code that calls through a ProtocolSony reference. To use separate speeds, a caller probably needs a ProtocolVaddio reference, which is acceptable for a camera-specific option.

I validate each speed against 0~10 and throw a plain Exception with a message in the same form as the position checks, "Pan speed out of range. Expected 0~10. " and its tilt counterpart. Speed 0 stays allowed because it maps to 1, a valid non-zero speed byte. The speed checks come after the position checks, so a call with a bad position still raises the same position message as before. The only change a caller can see through the old method is that speeds below 0 or above 10 now throw instead of emitting a corrupt frame. The scaled values go into two locals, panS and tiltS. The name ps is already used for the scaled pan position, so reusing a short name would clash.

Some examples. With speed 10, pan 0 and tilt -300, the old code writes 0x18 into both speed slots, pan nibbles F,6,D,C,0 and tilt nibbles E,7,A,0. The new code, through the delegating override, writes exactly the same bytes. With speed -1 the old code writes 0xFF into both speed slots. The new code throws "Pan speed out of range. Expected 0~10. " and never fills the frame. Calling the new method with panSpeed 10 and tiltSpeed 4 gives 0x18 in PanSpeed and 1 + 92 / 10 = 10, or 0x0A, in TiltSpeed.

If ProtocolSony happens to declare a four-argument AbsolutePanAndTilt with the same parameter types, the new method would hide it. That is unlikely, but it still has to be checked when building. The class header comment still holds, since the override still checks the ranges and fills the frame as described. The speed comment needs rewording to cover two speeds and to state the speed 0 case.

A test should pin down that speeds 0 and 10 produce 0x01 and 0x18 in both slots through the old entry point. It should check that -1 and 11 throw the pan speed message. It should check that a bad tilt speed on the new method throws the tilt speed message, and that different pan and tilt speeds land in their own slots with the position nibbles unchanged.

@@ -10,6 +10,13 @@
     {
         public override void AbsolutePanAndTilt(int speed, int panPosition, int tiltPosition)
         {
+            AbsolutePanAndTilt(speed, speed, panPosition, tiltPosition);
+        }
+
+        // Same command as above, but with a separate speed for each axis. Both speeds use the
+        // same 0~10 scale as the single-speed version.
+        public void AbsolutePanAndTilt(int panSpeed, int tiltSpeed, int panPosition, int tiltPosition)
+        {
             if (panPosition < 0 || panPosition > 3600)
             {
                 throw new Exception("Pan value out of range. Expected 0~3600. ");
@@ -19,9 +26,19 @@
                 throw new Exception("Tilt value out of range. Expected -300~900. ");
             }
 
-            // Speed is multiplied by 2.3 with integer division and then 1 is added: speed 10 gives
-            // 24, or 0x18.
-            int s = 0x1 + (speed * 23) / 10;
+            if (panSpeed < 0 || panSpeed > 10)
+            {
+                throw new Exception("Pan speed out of range. Expected 0~10. ");
+            }
+            if (tiltSpeed < 0 || tiltSpeed > 10)
+            {
+                throw new Exception("Tilt speed out of range. Expected 0~10. ");
+            }
+
+            // Each speed is multiplied by 2.3 with integer division and then 1 is added: speed 10
+            // gives 24, or 0x18, and speed 0 gives 1.
+            int panS = 0x1 + (panSpeed * 23) / 10;
+            int tiltS = 0x1 + (tiltSpeed * 23) / 10;
 
 
             data[(int)SendCommandIndex.Header] = 0x81;
@@ -29,8 +46,8 @@
             data[(int)SendCommandIndex.DataLength] = 0x06;
             data[(int)SendCommandIndex.Type] = 0x02;
 
-            data[(int)SendCommandIndex.PanSpeed] = (byte)s;
-            data[(int)SendCommandIndex.TiltSpeed] = (byte)s;
+            data[(int)SendCommandIndex.PanSpeed] = (byte)panS;
+            data[(int)SendCommandIndex.TiltSpeed] = (byte)tiltS;
 
             // Pan is scaled by 20.8 and offset so that 1800 maps to 0. Pan 0 gives -37440, whose
             // low 20 bits, 0xF6DC0, are sent as F,6,D,C,0.
